The inventory job puts every unreported route into a single SendApplicationInventory command, however many there are. An application with thousands of routes therefore produces one huge message. Large inventories should go out as several commands of at most 500 routes each, with no route lost.

The job runs every ten seconds, collects the routes that are still unreported and queues them as one SendApplicationInventory command. Nothing between the empty-list check and EnqueueCommand looks at how long the list is, so the command grows with the number of routes found. The worst case is probably the first run after a large application has registered its routes, when nearly all of them are unreported at once. With 1200 routes, the present code queues one command for all 1200.

I want to split the list at the point where commands are built. Process walks reportableRoutes in steps of 500 and passes each slice to a private method that builds and enqueues one command. The simpler choice is to send the first 500 routes and leave the rest for the next run, but that is only safe if the repository keeps returning routes that were not sent. It may well consider them reported once it has handed them out, so I queue every slice in the same run. GetRange gives each command its own list and keeps the original order.

With the new lines, 1200 routes give three commands of 500, 500 and 200. A list of 40 routes still gives one command with all 40, and exactly 500 routes also give one, because the loop stops when start reaches Count. With 501 routes, the second command holds a single route. Math.Min keeps the last slice inside the list. Server and application details are now read once per command instead of once per run, so the comment about them has to change, as does the file header that speaks of one command.

A test should pin down the number of commands and their sizes for 500, 501 and 1200 routes, and check that the slices joined together equal the input in order. It still has to be checked that the client's queue keeps several inventory commands from one run and that the team server adds them together. Since only unreported routes are sent today, later commands are probably treated as additions already.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background job that every ten seconds gathers routes the route repository reports as
- * unreported and queues them to the team server as one SendApplicationInventory command. The job
+ * unreported and queues them to the team server as SendApplicationInventory commands, splitting
+ * long route lists over several commands. The job
  * works only while both assess.enable and agent.route_coverage.enable are true. The constructor
  * reads both flags, and OnConfigChanged recomputes them whenever either key changes. Dispose
  * removes the event subscription, so the configuration no longer holds a reference to the job.
@@ -86,9 +87,22 @@
                 return Task.CompletedTask;
             }
 
+            // Keeps each message to a moderate size when an application has very many routes.
+            const int maxRoutesPerCommand = 500;
+            for (var start = 0; start < reportableRoutes.Count; start += maxRoutesPerCommand)
+            {
+                var count = Math.Min(maxRoutesPerCommand, reportableRoutes.Count - start);
+                EnqueueInventory(reportableRoutes.GetRange(start, count));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void EnqueueInventory(List<Route> reportableRoutes)
+        {
             var appInfo = _sensorsEnvironment.AppInfo;
             var serverInfo = _sensorsEnvironment.ServerInfo;
-            // Server and application details are read fresh on every run, so the command reflects
+            // Server and application details are read fresh for every command, so it reflects
             // the environment at the moment it is queued.
             var command = new Command(
                 serverInfo.ServerName,
@@ -103,8 +117,6 @@
             // The command is handed to the client's queue and not awaited, which is why Process
             // can return an already completed task.
             _teamServerClient.EnqueueCommand(command);
-
-            return Task.CompletedTask;
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
